When a competition is saved, a listed skater's participant entry keeps only the skater id, the race number and the fields that differ from the skater list. So if the list entry is later corrected or updated, such as a new country, surname or date of birth, reopening an older competition silently shows the new values instead of those the skater raced under. Gender is never written for listed skaters at all. Callers need a way to ask for a self-contained participant record with every field written. The current compact output must stay the default and loading must keep working as it does.

Today ToXML follows one of two paths. A skater whose id carries Competition.NEW_SKATER_FLAG is written in full: familyname, givenname, suffix, country, gender as "m" or "f", and dob when it is known. Every other skater is looked up in the SkaterList. Only the name parts, country and a non-null date of birth are written, and only when they differ from that entry. The comment there says so plainly: gender and a null date of birth are never written on this path, and the list's values apply on load.

This keeps files small, but it ties every saved competition to the current state of the skater list. FromXML first copies FamilyName, GivenName, Suffix, Country, Male and DateOfBirth from the list entry, then applies whatever optional elements are present. If a field was equal to the list when saved, nothing was written. A later change to the list then flows straight into the old competition on reload. That is wrong for archived results, where the participant should keep the data it had on race day.

I want an option on ToXML that writes every field for a listed skater too. The existing ToXML(SkaterList) stays as it is and delegates with the option off, so Participants, which calls p.ToXML(skaters), produces the same compact output as before. The new overload takes a bool named complete. When it is set, the output is the same full set of elements that a flagged new skater already gets.

FromXML needs no change in behaviour, because the stored format already supports this. A listed id loads the list entry and then every optional element overrides it. A complete record therefore loads the list values and replaces each of them with the written ones. The elements are the same ones the new-skater path writes, in the same order, so nothing a reader depends on changes. I only rewrite the comment above the overrides, which at present speaks of mirroring ToXML's differences only.

I do not want to repeat the full-output code. So I pull the five-element root.Add and the conditional dob into one private helper that both the flagged path and the complete path call. The flagged condition becomes complete or flagged, and that one block then covers both cases. The diff-only else branch stays untouched. I considered simply adding gender to the diff path when it differs from the list. That would still leave every equal field tied to the list, so it would not make the record self-contained. It would also change the default output that callers get today.

The skater element itself is unchanged. A flagged skater is still written with id 0 in both modes, so FromXML still allocates a new id for it. A listed skater keeps its real id. In complete mode a listed skater whose id is missing from the list now gets all fields instead of just skater and number. On load, FromXML still throws KeyNotFoundException for that id, as it does today, so Participants still skips it. The complete record does not make the list optional for loading; it only stops later list edits from changing the data.

There are two edge cases I keep as they are. First, a null date of birth is still not written, because there is no element form for "no date". An absent dob simply leaves the value loaded from the list. A participant with no date, whose list entry has one, therefore still comes back with the list's date. I note this in the helper's comment instead of inventing a new encoding. Second, gender is written as "m" for any nonzero Male, and FromXML reads back 1 or 0. This matches what the flagged path already does.

Take an example: listed skater 42, race number 7, family name "Doe", given name "Jane", empty suffix, country "NED", Male 1 and no date of birth, all equal to the list. Today ToXML gives a participant with skater 42 and number 7 and nothing else. Suppose the list entry's country is later changed to "BEL". Reloading that output gives Country "BEL". With complete set, the output also carries familyname "Doe", givenname "Jane", an empty suffix, country "NED" and gender "m". Reloading after the same list change gives Country "NED", because the written element overrides the list value.

A flagged skater with id 5 | NEW_SKATER_FLAG and race number 3 gives exactly the same output with or without the option. It has skater 0, number 3, all five fields and dob if set, because the helper writes the same elements as before. That is worth pinning in a test, together with a check that the one-argument ToXML output is unchanged for a listed skater.

Tests should also cover a round trip in complete mode after the list entry changes: names, country and gender come back as saved. They should cover that complete output for a listed skater with a known date of birth carries dob even when it equals the list's date. Finally, the header comment gets one sentence describing the new option, so the file's description stays accurate.

@@ -4,7 +4,8 @@
  * raises PropertyChanged only when the value actually changes. ToXML and FromXML work as a pair. A
  * listed skater is stored as its id plus only the fields that differ from its SkaterList entry. A
  * skater carrying Competition.NEW_SKATER_FLAG is written in full with id 0 and gets a freshly
- * allocated id when read back.
+ * allocated id when read back. ToXML can also be asked to write every field of a listed skater, so
+ * a saved participant keeps its data even if the SkaterList entry changes later.
  */
 using System;
 using System.Collections.Generic;
@@ -216,21 +217,28 @@
 
         public XElement ToXML(SkaterList skaters)
         {
+            return this.ToXML(skaters, false);
+        }
+
+        /// <summary>
+        /// With complete set, every field is written for a listed skater too, so the stored
+        /// participant no longer depends on the SkaterList entry keeping its values. FromXML reads
+        /// such output as it is: the listed values are loaded first and then overridden by the
+        /// written ones.
+        /// </summary>
+        public XElement ToXML(SkaterList skaters, bool complete)
+        {
             // A flagged skater is written with id 0, which FromXML takes as the signal to allocate
             // a new id.
             XElement root = new XElement("participant",
                 new XElement("skater", ((this.SkaterId & Competition.NEW_SKATER_FLAG) != 0 ? 0 : this.SkaterId)),
                 new XElement("number", this.RaceNumber));
 
-            if ((this.SkaterId & Competition.NEW_SKATER_FLAG) != 0)
-            {
-                // A new skater has no list entry to fall back on, so every field is written.
-                root.Add(new XElement("familyname", this.FamilyName),
-                    new XElement("givenname", this.GivenName),
-                    new XElement("suffix", this.Suffix),
-                    new XElement("country", this.Country),
-                    new XElement("gender", (this.Male != 0 ? "m" : "f")));
-                if (this.DateOfBirth != null) root.Add(new XElement("dob", Speedskating.DBDate((DateTime)this.DateOfBirth)));
+            if (complete || (this.SkaterId & Competition.NEW_SKATER_FLAG) != 0)
+            {
+                // A new skater has no list entry to fall back on, and a complete record must not
+                // rely on it, so every field is written.
+                this.AddAllFields(root);
             }
             else
             {
@@ -254,6 +262,20 @@
                 }
             }
             return root;
+        }
+
+        /// <summary>
+        /// Writes every personal field. The date of birth is written only when known, since an
+        /// absent dob element leaves whatever value FromXML loaded from the list.
+        /// </summary>
+        private void AddAllFields(XElement root)
+        {
+            root.Add(new XElement("familyname", this.FamilyName),
+                new XElement("givenname", this.GivenName),
+                new XElement("suffix", this.Suffix),
+                new XElement("country", this.Country),
+                new XElement("gender", (this.Male != 0 ? "m" : "f")));
+            if (this.DateOfBirth != null) root.Add(new XElement("dob", Speedskating.DBDate((DateTime)this.DateOfBirth)));
         }
 
         public void FromXML(XElement root, SkaterList skaters, Competition competition)
@@ -284,8 +306,9 @@
                     this.SkaterId = competition.AllocNewSkaterId();
                 }
 
-                // These optional elements override the list values, mirroring ToXML's differences.
-                // AgeClass is not read here; Participants computes it.
+                // These optional elements override the list values, mirroring ToXML's differences
+                // or, for complete output, every field it wrote. AgeClass is not read here;
+                // Participants computes it.
                 XElement elem;
                 if ((elem = root.Element("familyname")) != null) this.FamilyName = elem.Value;
                 if ((elem = root.Element("givenname")) != null) this.GivenName = elem.Value;
